When joining lines, the order in which they are picked decides whether the join works. A line that does not yet touch what has been joined so far is refused, even if the next pick closes the gap, so the user has to go back and pick it again. The utility join gives up in the same way on the first line that does not touch. Both should accept the lines in any order. The message on picking a line that does not touch yet can stay. Lines that are never reached must still be left out of a picked join, and must still make the utility join fail with a reason.

The pick tests each further line only once, at the moment it is picked, against the line joined so far. If the test fails, it writes the error message, or NoLineCanBeJoined when there is none, and goes on to the next pick. Nothing remembers the refused line. The test answers whether the line touches now, but the outcome treats it as whether the line belongs to the chain at all, and those are different questions while the chain is still growing.

Take a target from (0,0) to (10,0), then a pick of B from (20,0) to (30,0), then a pick of C from (10,0) to (20,0). At present B is refused, since neither of its ends meets the target. C joins, and the joined line runs from (0,0) to (20,0). B now touches that line, yet it stays out unless it is picked a second time. Picked as C then B, the same three lines give (0,0) to (30,0).

The utility Join has the same weakness in a harder form. It walks its lines in the order given and returns false at the first one that is not joinable. Called with B and then C on that target, it fails on B and never looks at C, although the three lines form one plain chain. A caller has to sort the lines beforehand, and nothing in the signature suggests that.

The remedy in both places is to let a line wait. In the pick, a line that fails the test still produces the message it produces today, because at that moment the message is true, but it also goes into a list of waiting features. Whenever a line is added to joinFeatures, the waiting ones are tried again. In the example, C joins, B is then found to touch, and the joined line becomes (0,0) to (30,0), with joinFeatures holding the target, C and B in that order.

One pass over the waiting lines is not enough. Suppose D from (30,0) to (40,0) is picked first, then B, then C. When C joins, D is tried and still does not touch, then B joins, and only now does D touch. So after each success the search goes back to the start of the list. It ends because every success removes an entry and every failure moves the index forward. The cost is quadratic at worst, which does not matter for lines picked by hand.

I considered collecting all the picks first and sorting them into a chain once the pick ends. That would take away the immediate message and the growing line that DrawLineString shows after each accepted pick, which are the only feedback the user has on whether a line joins while picking. Sorting by end points would also mean comparing coordinates here, while UtilityLine already decides what counts as touching, with the tolerance and, in three dimensions, with its own test. Reusing those tests keeps one definition of touching.

The test and the join that follows it now have three users: the pick itself, the retry of waiting lines, and the utility join. Each needs the same choice between the 2D and 3D calls, so I put the pair into one small method that replaces the joined line only when the test succeeds. It hands the reason back, so each user decides what to do with it. The retry ignores it on purpose, since the user has already been told about that line once, and repeating it after every later pick would be noise.

A waiting line can be picked again before anything reaches it. It fails again, gets the message again, and ends up in the waiting list twice. When the gap closes, the first entry joins and is put into joinFeatures, and the second must not join the line to itself. The retry therefore drops any entry that joinFeatures already contains before testing it. This relies on Contains recognising the same feature from two picks, which is probably so but is worth confirming in the drawing.

There is one consequence the user will notice. A line picked by mistake and reported as not joinable can now come in later, if the chain grows to touch it. I accept that, because the line was picked deliberately as far as the command can know, and the redrawn joined line shows that it has been taken in. A waiting line that nothing ever reaches stays out of both the joined geometry and joinFeatures, so a target with only unreachable picks still ends with null. The summary on Select2DFeature says that every further line must touch the line joined so far, so it has to describe the waiting instead.

For the utility Join, a call that succeeds today must give the same result. If each line touches in the order given, the first waiting line is always the one that joins, so the sequence of joins and the order of featuresToJoin are unchanged. If lines remain that cannot be reached, it returns false before any feature is created, as now. The reason is then the one for the first line left over, tested against everything that could be joined. That can differ from today's, which stops at the first failure, but it names a line that really is out of reach.

The two selection methods keep their signatures, and JoinLineFeatures calls both with the same three arguments, so nothing changes for that code except that joinFeatures may hold lines which were refused when first picked. They are in the order in which they were joined, not the order of picking, with the target still first. That is the safer order for any code that goes through the list joining neighbours, which the utility path probably does.

Tests should pin down the order. The utility join with B then C should return true with a line from (0,0) to (30,0), and D, B, C should return true as well, which proves the search restarts. B alone should return false with the reason and no joined feature. C then B should give what it gives today. For the pick, the same sequences apply in the plane and with heights, plus one where B is picked twice before C and must appear only once in joinFeatures.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Picks the lines to join in a plane: the first line picked is the target, every further
-        /// line (until the pick is ended) must be of the target's class and touch the line joined
-        /// so far at one of its ends. Returns the joined line, or null when fewer than two lines
+        /// line (until the pick is ended) must be of the target's class. The lines can be picked in
+        /// any order: one that does not touch the line joined so far at one of its ends waits until
+        /// a later pick closes the gap, and is left out when none does.
+        /// Returns the joined line, or null when fewer than two lines
         /// were joined.
         /// </summary>
         private LineString Select2DFeature(MapOperations mapOps, ref Feature targetFeature, ref FeatureList joinFeatures)
@@ -30,6 +32,7 @@
         private LineString SelectFeatures(MapOperations mapOps, ref Feature targetFeature, ref FeatureList joinFeatures, bool in3D)
         {
             LineString joined = null;
+            List<Feature> waiting = new List<Feature>();
             while (true)
             {
                 int selectionIndex;
@@ -63,19 +66,15 @@
                 {
                     double tolerance = targetFeature.FeatureClass.SDOTolerance;
                     string errorMessage;
-                    bool joinable = in3D
-                        ? UtilityLine.IsGeometry3DJoinable(joined, line, tolerance, out errorMessage)
-                        : UtilityLine.IsGeometryJoinable(joined, line, tolerance, out errorMessage);
-                    if (!joinable)
+                    if (!TryJoinLine(ref joined, line, tolerance, in3D, out errorMessage))
                     {
                         mapOps.MapLogic.WriteMessage(string.IsNullOrEmpty(errorMessage) ? Resources.NoLineCanBeJoined : errorMessage);
+                        waiting.Add(picked);
                         continue;
                     }
-                    joined = in3D
-                        ? UtilityLine.JoinGeometries3D(joined, line, tolerance)
-                        : UtilityLine.JoinGeometries(joined, line, tolerance);
                 }
                 joinFeatures.Add(picked);
+                JoinWaitingFeatures(ref joined, waiting, joinFeatures, targetFeature.FeatureClass.SDOTolerance, in3D);
                 mapOps.DrawLineString(joined, string.Empty, true, 1);
             }
 
@@ -86,6 +85,53 @@
             }
             return joined;
         }
+
+        /// <summary>
+        /// Joins the waiting lines that touch the joined line by now and moves them to the join
+        /// features, until none of the lines left touches it.
+        /// </summary>
+        private static void JoinWaitingFeatures(ref LineString joined, List<Feature> waiting, FeatureList joinFeatures, double tolerance, bool in3D)
+        {
+            int index = 0;
+            while (index < waiting.Count)
+            {
+                Feature feature = waiting[index];
+                if (joinFeatures.Contains(feature))
+                {
+                    // Picked more than once while it was waiting.
+                    waiting.RemoveAt(index);
+                    continue;
+                }
+                string errorMessage;
+                if (TryJoinLine(ref joined, (LineString)feature.Geometry, tolerance, in3D, out errorMessage))
+                {
+                    joinFeatures.Add(feature);
+                    waiting.RemoveAt(index);
+                    // The new end may touch a line that was passed over before.
+                    index = 0;
+                    continue;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the line to the joined line if they touch at their ends; otherwise leaves the
+        /// joined line as it is and gives false and the reason.
+        /// </summary>
+        internal static bool TryJoinLine(ref LineString joined, LineString line, double tolerance, bool in3D, out string errorMessage)
+        {
+            bool joinable = in3D
+                ? UtilityLine.IsGeometry3DJoinable(joined, line, tolerance, out errorMessage)
+                : UtilityLine.IsGeometryJoinable(joined, line, tolerance, out errorMessage);
+            if (joinable)
+            {
+                joined = in3D
+                    ? UtilityLine.JoinGeometries3D(joined, line, tolerance)
+                    : UtilityLine.JoinGeometries(joined, line, tolerance);
+            }
+            return joinable;
+        }
     }
 
     /// <summary>
@@ -95,8 +141,8 @@
     {
         /// <summary>
         /// Joins the lines into one new geometry feature that takes over the target's values; the
-        /// joined features are deleted by the join. A pair of lines that do not touch at their ends
-        /// gives false and the reason.
+        /// joined features are deleted by the join. The lines can be given in any order; a line that
+        /// cannot be reached from the target through the others gives false and the reason.
         /// </summary>
         internal static bool Join(this UtilityLine target, out Feature joinedFeature, out string errorMessage, params UtilityLine[] lines)
         {
@@ -107,17 +153,29 @@
             double tolerance = geomFeature.FeatureClass.SDOTolerance;
             LineString joined = target.Line;
             List<Feature> featuresToJoin = new List<Feature> { geomFeature };
-            foreach (UtilityLine line in lines)
+            List<UtilityLine> waiting = new List<UtilityLine>(lines);
+            int index = 0;
+            while (index < waiting.Count)
             {
-                bool joinable = in3D
-                    ? UtilityLine.IsGeometry3DJoinable(joined, line.Line, tolerance, out errorMessage)
-                    : UtilityLine.IsGeometryJoinable(joined, line.Line, tolerance, out errorMessage);
-                if (!joinable)
+                UtilityLine line = waiting[index];
+                string lineError;
+                if (JoinLineFeatures.TryJoinLine(ref joined, line.Line, tolerance, in3D, out lineError))
                 {
-                    return false;
+                    featuresToJoin.Add(line.GeomFeature);
+                    waiting.RemoveAt(index);
+                    // The new end may touch a line that was passed over before.
+                    index = 0;
+                    continue;
                 }
-                joined = in3D ? UtilityLine.JoinGeometries3D(joined, line.Line, tolerance) : UtilityLine.JoinGeometries(joined, line.Line, tolerance);
-                featuresToJoin.Add(line.GeomFeature);
+                if (index == 0)
+                {
+                    errorMessage = lineError;
+                }
+                index++;
+            }
+            if (waiting.Count > 0)
+            {
+                return false;
             }
             errorMessage = null;
             joinedFeature = geomFeature.FeatureClass.CreateFeature(geomFeature);
